Content search for autofill always matches the text across every eligible information type, so someone filling one field is offered values that belong to other fields. Let callers limit both the common-content and the details-content search to a single information type, with existing text-only searches behaving as before.

SearchCommonContent and SearchDetailsContent each take only the search text. Their WHERE clauses check AUTOFILL, TABLENAMEID and the LIKE pattern, and nothing in them can say which information type the user is filling in. Because the grouping is by INFOTYPECODE and VALUE, the same text comes back once for each type that holds it, which is noise when only one field is of interest.

Suppose types 5 and 9 both have AUTOFILL 1 and TABLENAMEID 0, type 5 holds Smith, and type 9 holds Smith and Smithson. Today the pattern Smith% gives three items from the common-content search, two of them reading Smith. With type 9 asked for, the same pattern gives two, Smith and Smithson. With no type given it still gives three.

A caller could discard unwanted items from the returned list, but then the database reads and groups rows only to throw them away, and each caller repeats the filter. The condition belongs in the query. I add an overload of each method taking a nullable type code and let the text-only method pass null to it, so the present signatures stay exactly as they are; an optional parameter would alter them. The code travels as a parameter like the pattern does, and the condition is written so that a null code accepts every type. That keeps one statement per search instead of two near copies. The parentheses around it matter, since a bare OR would loosen the AUTOFILL and TABLENAMEID checks.

Those two checks still apply when a type is named, so asking for a type with AUTOFILL 0 yields an empty list, not an error, and so does an unknown code. The caller still supplies its own wildcards. A test should pin down the three-against-two case for both tables, that null matches the text-only call, and that a type without autofill returns nothing.

@@ -23,13 +23,19 @@
 
         public List<ListItemContentModel> SearchCommonContent(string searchText)
         {
+            return SearchCommonContent(searchText, null);
+        }
+
+        public List<ListItemContentModel> SearchCommonContent(string searchText, long? infoTypeCode)
+        {
             // The caller must supply any wildcards in searchText; GROUP BY collapses repeats, so
-            // each distinct value appears once per information type.
-            string sql = "SELECT dc.CONTENTID as VALUEID, dc.VALUE, DOCUMENTID, dc.INFOTYPECODE, it.LABEL FROM DOCUMENTCOMMONCONTENT dc INNER JOIN INFORMATIONTYPE it ON dc.INFOTYPECODE = it.INFOTYPECODE WHERE it.AUTOFILL = 1 AND it.TABLENAMEID = 0 AND dc.VALUE LIKE @stxt GROUP BY dc.INFOTYPECODE, dc.VALUE;";
+            // each distinct value appears once per information type. A null infoTypeCode searches
+            // all autofill types.
+            string sql = "SELECT dc.CONTENTID as VALUEID, dc.VALUE, DOCUMENTID, dc.INFOTYPECODE, it.LABEL FROM DOCUMENTCOMMONCONTENT dc INNER JOIN INFORMATIONTYPE it ON dc.INFOTYPECODE = it.INFOTYPECODE WHERE it.AUTOFILL = 1 AND it.TABLENAMEID = 0 AND dc.VALUE LIKE @stxt AND (@itype IS NULL OR dc.INFOTYPECODE = @itype) GROUP BY dc.INFOTYPECODE, dc.VALUE;";
 
             // VALUEID and DOCUMENTID are selected but not copied; every item gets LookupID -99 and
             // a null UseCount.
-            var rowCommon = _ClzConnection.Query(sql, new { stxt = searchText }).Select(t => new ListItemContentModel
+            var rowCommon = _ClzConnection.Query(sql, new { stxt = searchText, itype = infoTypeCode }).Select(t => new ListItemContentModel
             {
                 LookupID = -99,
                 Text = t.VALUE,
@@ -46,11 +52,16 @@
 
         public List<ListItemContentModel> SearchDetailsContent(string searchText)
         {
+            return SearchDetailsContent(searchText, null);
+        }
+
+        public List<ListItemContentModel> SearchDetailsContent(string searchText, long? infoTypeCode)
+        {
             // Details rows reach their document through SUBJECTDOCUMENTLINK; the filters and
             // grouping match the common-content search.
-            string sql = "SELECT dd.CONTENTID as VALUEID, dd.VALUE as VALUE, sdl.DOCUMENTID as DOCUMENTID, dd.INFOTYPECODE, it.LABEL FROM DOCUMENTDETAILSCONTENT dd INNER JOIN SUBJECTDOCUMENTLINK sdl ON sdl.SUBJECTDOCUMENTID = dd.SUBJECTDOCUMENTID INNER JOIN INFORMATIONTYPE it ON dd.INFOTYPECODE = it.INFOTYPECODE WHERE it.AUTOFILL = 1 AND it.TABLENAMEID = 0 AND dd.VALUE LIKE @stxt GROUP BY dd.INFOTYPECODE, VALUE;";
+            string sql = "SELECT dd.CONTENTID as VALUEID, dd.VALUE as VALUE, sdl.DOCUMENTID as DOCUMENTID, dd.INFOTYPECODE, it.LABEL FROM DOCUMENTDETAILSCONTENT dd INNER JOIN SUBJECTDOCUMENTLINK sdl ON sdl.SUBJECTDOCUMENTID = dd.SUBJECTDOCUMENTID INNER JOIN INFORMATIONTYPE it ON dd.INFOTYPECODE = it.INFOTYPECODE WHERE it.AUTOFILL = 1 AND it.TABLENAMEID = 0 AND dd.VALUE LIKE @stxt AND (@itype IS NULL OR dd.INFOTYPECODE = @itype) GROUP BY dd.INFOTYPECODE, VALUE;";
 
-            var rowDetails = _ClzConnection.Query(sql, new { stxt = searchText }).Select(t => new ListItemContentModel
+            var rowDetails = _ClzConnection.Query(sql, new { stxt = searchText, itype = infoTypeCode }).Select(t => new ListItemContentModel
             {
                 LookupID = -99,
                 Text = t.VALUE,
